Applying an examination's settings can leave the probe half configured. Each value is parsed only just before its setter is called. If a later value such as "gain" or "zoom" is not a plain integer, the method throws after many settings have already been applied. By then the dark-pass filter has been reset and all eight V-gains have been forced to 127. The probe ends up in a mix of the old exam and the new one.

A malformed value should be rejected before anything is sent to the probe. Values that are accepted or ignored today must stay accepted or ignored.

Today ExaminationSetting reads the driver mode once and then walks the JSON object in a fixed order. Each present key is turned into an Int32.Parse call on the token's text, and that is followed at once by the matching setter on OperateProbe. Parsing and applying are interleaved, so the first malformed value throws wherever it happens to sit in that order. Every setter called before that point stays in effect. The header comment says this outright: a value that is not a plain integer "throws and stops the method, and any setters already called stay in effect."

This causes real damage because several calls are made even when their keys are absent. The dark-pass reset to (false, -1) runs whenever bc_darkPassFilter is missing. The V-gain loop sends 127 for every index whose ENH_VGAIN_i key is missing. Both run before "gain" and "zoom" are parsed. A bad value in either of those last two keys therefore leaves the probe with its old value for that key, but with its V-gain curve and dark-pass state already overwritten. There is no getter-based rollback available here. The method only ever calls setters, so it cannot restore what the probe had before.

Take an example in COLOR_DOPPLER mode with settings of COLOR_BC_GAIN 40, bc_PRF 5 and gain "abc". Today the calls are SetBCGain(40), then SetBCDarkPassFilter(false, -1) twice (the general reset and the colour pass's else branch), then SetBCPRFIndex(5), then SetVGain(127, i) for i from 0 to 7. Only then does FormatException come out of the gain parse. With the change, the same FormatException is thrown before SetBCGain, and the probe is left exactly as it was.

My approach is a validation pass that runs right after Mode is read and before the first setter. It parses every value that the apply code would parse for that mode, under the same key conditions, and discards the results. Because it uses the identical expression, Int32.Parse(settings[key].ToString()), any value that passes here also parses later in the apply code. Any value that fails here fails with the same exception type the caller gets today. The apply code itself stays as it is, so the order of setter calls and the values sent are unchanged for valid input.

One alternative is to parse everything into locals or a dictionary first and then rewrite every block to apply from those. That would touch every branch of a long method whose call order matters: the BD fields are deliberately sent twice with bd_PRF between them, and the dark-pass filter is reset and then set again. Reordering by accident would be easy and hard to spot. Another alternative is wrapping the whole body in try/catch, but that gives no way back to the previous probe state. A separate checking pass leaves the proven apply sequence alone.

The difficult part is mirroring conditions exactly. Anything that is not parsed today must not be parsed by the validator either. Otherwise the change would reject objects that work now. The BC keys, bc_darkPassFilter, bc_simplify, bc_PRF, bc_WF and COLOR_BC_STEER_INDEX are only parsed in COLOR_DOPPLER. The BD keys, bd_PRF and COLOR_BD_VOLUME_INDEX are only parsed in PW_DOPPLER or CW_DOPPLER. Any other mode reads only the general keys. So a mode other than those three, given bc_darkPassFilter "abc", applies today without error, and it still will.

The colour rectangle has a second condition. Its four keys are parsed only when all four are present. With three present and one of them malformed, nothing is parsed today and nothing throws. The validator uses the same four-way condition. COLOR_BD_VOLUME is parsed only together with COLOR_BD_START_POINT in the first pass, and the validator keeps that pairing. COLOR_BD_START_POINT alone is parsed in the second pass, so it is checked unconditionally there.

The dark-pass gate is the one deliberate exception. The apply code parses bc_darkPassFilter_Gate inside a try/catch that swallows everything, so a gate of "abc" leaves the earlier SetBCDarkPassFilter(true, -1) as the final call. If the validator checked the gate, that tolerated input would start throwing. So I leave the gate out of the validation pass and say so in the comment beside the swallowed block and in the header.

The order of checks follows the order of application: first pass, then second pass, then acousticalPower, harmonic, dr, enhance, focus, the eight ENH_VGAIN keys, gain and zoom. Keys already checked in the first BD pass are not checked again in the second. Their text is the same, so they would have failed already. When several values are malformed, the one that would have thrown first today is still the one that throws, and the exception type is unchanged.

A null settings object behaves as before. The validator's first ContainsKey throws NullReferenceException, and no setter has been called. That matches today: in COLOR_DOPPLER, PW_DOPPLER and CW_DOPPLER the first ContainsKey throws, and in other modes the dark-pass reset is skipped by its null check before acousticalPower throws. I add no null guard, because that would change what callers see. The one caller passes examinations[index].getExaminationSettings() and keeps the same signature and result.

The cost is that the key conditions now appear twice, and a future key added to the apply code must also be added to the validator. I keep the validator in the same shape as the apply blocks so the two are easy to compare side by side. I add a doc comment on it stating that rule. Parsing each value twice is negligible next to the probe calls.

A second example shows the first BD pass. In PW_DOPPLER, COLOR_BD_START_POINT 30 with COLOR_BD_VOLUME "x" currently throws right after SetBDSteerIndex, if that key is present. With the change it throws before SetBDSteerIndex. With COLOR_BD_VOLUME absent and START_POINT 30, both versions run cleanly, and the start point goes through SetBDStartPoint(30) in the second pass.

Tests should use a recording probe and pin down four things. First, no setter is recorded when any parsed value is malformed, in each of the three mode families. Second, a malformed colour key in a Doppler mode, or a malformed BD key in colour mode, still applies without error. Third, a malformed gate with bc_darkPassFilter 1 still ends on SetBCDarkPassFilter(true, -1). Fourth, three rectangle keys with one bad value still apply. For valid input, the recorded call sequence should be identical to today's.

@@ -3,8 +3,10 @@
  * turning each key that is present into a setter call on its IOperateProbe. The current driver
  * mode is read once and chooses which colour (BC) or Doppler (BD) keys are read, in two passes
  * with a dark-pass filter reset between them. General imaging keys are applied afterwards in every
- * mode. Values go through Int32.Parse on the token's text, so a value that is not a plain integer
- * throws and stops the method, and any setters already called stay in effect.
+ * mode. Values go through Int32.Parse on the token's text. Every value the current mode would read
+ * is parsed once before any setter is called, so a value that is not a plain integer throws before
+ * the probe is touched and no setting from the same object is left half applied. The dark-pass gate
+ * is the one exception: a malformed gate is still ignored, as it is when the settings are applied.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,10 +38,83 @@
         }
 
         /// <summary>
+        /// Parses a key's value the same way ExaminationSetting does and throws on the same input.
+        /// An absent key is not an error.
+        /// </summary>
+        private static void RequireInt(JObject settings, string key)
+        {
+            if (settings.ContainsKey(key))
+            {
+                Int32.Parse(settings[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses every value ExaminationSetting would parse for the given mode, in the same order
+        /// and under the same key conditions, without calling any setter. Any key or condition
+        /// added to ExaminationSetting has to be added here as well.
+        /// </summary>
+        private static void ValidateSettings(JObject settings, ProbeMode mode)
+        {
+            if (mode == ProbeMode.COLOR_DOPPLER)
+            {
+                RequireInt(settings, "COLOR_BC_GAIN");
+                if (settings.ContainsKey("COLOR_BC_LINE_START") && settings.ContainsKey("COLOR_BC_LINE_END") && settings.ContainsKey("COLOR_BC_VOLUME") && settings.ContainsKey("COLOR_BC_START_POINT"))
+                {
+                    RequireInt(settings, "COLOR_BC_LINE_START");
+                    RequireInt(settings, "COLOR_BC_LINE_END");
+                    RequireInt(settings, "COLOR_BC_VOLUME");
+                    RequireInt(settings, "COLOR_BC_START_POINT");
+                }
+                RequireInt(settings, "COLOR_BC_STEER");
+                // bc_darkPassFilter_Gate is left out on purpose, because its parse error is
+                // swallowed when the settings are applied.
+                RequireInt(settings, "bc_darkPassFilter");
+                RequireInt(settings, "bc_simplify");
+                RequireInt(settings, "bc_PRF");
+                RequireInt(settings, "bc_WF");
+                RequireInt(settings, "COLOR_BC_STEER_INDEX");
+            }
+            else if (mode == ProbeMode.PW_DOPPLER || mode == ProbeMode.CW_DOPPLER)
+            {
+                RequireInt(settings, "COLOR_BD_STEER_INDEX");
+                if (settings.ContainsKey("COLOR_BD_START_POINT") && settings.ContainsKey("COLOR_BD_VOLUME"))
+                {
+                    RequireInt(settings, "COLOR_BD_START_POINT");
+                    RequireInt(settings, "COLOR_BD_VOLUME");
+                }
+                RequireInt(settings, "COLOR_BD_LINE_POS");
+                RequireInt(settings, "COLOR_BD_GAIN");
+                RequireInt(settings, "COLOR_BD_ANGLE");
+                RequireInt(settings, "COLOR_BD_DYNAMIC_RANGE");
+                RequireInt(settings, "COLOR_BD_FOCUS_POS");
+                // The second pass reads these keys as well; the ones it shares with the first pass
+                // were already checked above.
+                RequireInt(settings, "bd_PRF");
+                RequireInt(settings, "COLOR_BD_START_POINT");
+                RequireInt(settings, "COLOR_BD_VOLUME_INDEX");
+            }
+
+            RequireInt(settings, "acousticalPower");
+            RequireInt(settings, "harmonic");
+            RequireInt(settings, "dr");
+            RequireInt(settings, "enhance");
+            RequireInt(settings, "focus");
+            for (int i = 0; i < 8; i++)
+            {
+                RequireInt(settings, "ENH_VGAIN_" + i);
+            }
+            RequireInt(settings, "gain");
+            RequireInt(settings, "zoom");
+        }
+
+        /// <summary>
         /// Settings are applied in a fixed order: mode-specific geometry first, then the dark-pass
         /// reset, mode-specific filters and PRF, then power, harmonic, dynamic range, enhance,
         /// focus, the eight V-gains, gain and zoom last. An absent key leaves that setting as the
         /// probe already has it, except for the dark-pass filter and the V-gains, which are reset.
+        /// All values are parsed before the first setter call, so a malformed value throws with
+        /// the probe left untouched.
         /// </summary>
         public static void ExaminationSetting(JObject settings) 
         {
@@ -48,6 +123,10 @@
             // Any mode other than these three skips both mode blocks and only gets the dark-pass
             // reset and the general keys.
             Mode = USManager.CurrentDriverMode;
+
+            // Throws on the first malformed value before anything reaches the probe.
+            ValidateSettings(settings, Mode);
+
             if (Mode == ProbeMode.COLOR_DOPPLER)
             {
 
@@ -58,7 +137,8 @@
                 }
                 // The colour rectangle needs all four keys, and if any one is missing none of them
                 // is sent. The call takes the start point before the volume, which is the reverse
-                // of the key order checked here.
+                // of the key order checked here. With a key missing, the others are not checked up
+                // front either.
                 if (settings.ContainsKey("COLOR_BC_LINE_START") && settings.ContainsKey("COLOR_BC_LINE_END") && settings.ContainsKey("COLOR_BC_VOLUME") && settings.ContainsKey("COLOR_BC_START_POINT"))
                 {
                     int h_COLOR_BC_LINE_START = Int32.Parse(settings["COLOR_BC_LINE_START"].ToString());
@@ -144,7 +224,8 @@
                         if (settings.ContainsKey("bc_darkPassFilter_Gate"))
                         {
                             // Any exception in this block is swallowed, so a gate such as "abc"
-                            // leaves the earlier (true, -1) call as the last one made.
+                            // leaves the earlier (true, -1) call as the last one made. The gate is
+                            // not checked before the setters run, for the same reason.
                             try
                             {
                                 int bbc_darkPassFilter_Gate = int.Parse(settings["bc_darkPassFilter_Gate"].ToString());
